A loader factory is tied to the one load moment it receives when it is constructed. To load a datamart table as of another moment, such as re-running an earlier load, a caller must assemble every connection and setting again or change what the container supplies for the whole program. Let callers obtain, from an existing factory, one that works the same way but uses a moment they choose. Loaders requested by type should also receive that moment through their constructor. The existing factory must stay unaffected, and the loaders it creates must be exactly as today.

The factory keeps its load moment in a readonly field, filled from the constructor next to the connections, options, timezone, log and purge setting. CreateDimensionLoaderFrom hands that field straight to the new DimensionLoader. So one factory means one moment, for as long as the factory lives. The container binds ILoaderFactory to LoaderFactory, which means the moment is whatever the kernel resolves when it builds the factory.

That is fine for the regular load, but it leaves no convenient route to a load as of another moment. A caller who wants one has to call an eight-parameter constructor and find seven values that have nothing to do with the wish. Rebinding the moment in the kernel is worse, because it changes the value for everything else resolved afterwards. The factory already holds all seven other values, so it is the natural place to produce a sibling that differs in the moment only.

I prefer a sibling factory over an extra moment parameter on each Create method. A run as of another moment normally concerns a whole set of loaders, and a parameter repeated on every call is easy to forget once, which would mix two moments in one run. A settable moment on the existing factory is no better, since anyone sharing that instance would silently switch too. With ForMoment the choice is made once, the original instance is not touched, and the Create methods that read the field need no change.

CreateLoaderByType is the part that does not follow by itself. It passes only the type to the kernel, so the factory's own moment never takes part: the kernel resolves the moment from its bindings. Without further work a sibling factory would give a dimension loader the chosen moment and a by-type loader the container's one, which is precisely the mixture to avoid. The sibling therefore has to hand its moment to the kernel as a constructor argument.

Ninject matches a ConstructorArgument by parameter name, and I do not want to rely on every loader calling its parameter "moment". Reading the public constructors of the requested type and picking the parameters whose type is Moment gives the actual names. Several constructors can share a name, so the names are made distinct and the kernel never sees two arguments for one parameter. A type whose constructors take no Moment yields an empty array and is built as usual; that is legitimate, so it should not be an error.

Take a container moment standing for 1 March and a caller who wants 31 January, with a loader type whose only constructor takes a DatamartConnection and a Moment called loadMoment. Today CreateLoaderByType calls Get with just the type, and the loader ends up with 1 March. On the factory returned by ForMoment, the lookup finds the single name loadMoment, passes one argument with it, and the loader gets 31 January, while its connection still comes from the kernel. CreateDimensionLoaderFrom on the same sibling passes 31 January from the field. On the original factory both calls keep giving 1 March.

For the original factory I want the kernel call to stay equivalent, not merely similar. Always passing the stored moment would look simpler, but it would replace whatever the binding supplies at that later time, and that could differ if the moment is not bound as a constant. Hence a flag that only ForMoment sets; without it the array is empty, which for a params method is the same as giving no parameters. I set the flag in an object initializer rather than through a second constructor, so the kernel still has only one constructor to consider when it builds the factory. The price is that this one field cannot be readonly.

There are limits I accept and state in the comments. The argument reaches the loader's own constructor only; a dependency that itself takes a moment is still resolved from the bindings. Making the argument inheritable would push it into those dependencies as well, and a shared one created during such a run could then keep the chosen moment afterwards. Likewise, a loader type bound as a singleton would not be rebuilt per factory, so it still has to be checked that loaders are probably transient. ForMoment lives on the class and not on ILoaderFactory, so code holding only the interface needs the concrete type; widening the interface is a separate step.

Tests should pin down that a sibling gives its moment to a dimension loader and to a by-type loader whose parameter has an unusual name, that a by-type loader without a Moment parameter is still created, and that a type with two constructors sharing the name works. They should also check that the original factory keeps its moment after ForMoment is called, and that calling ForMoment on a sibling gives a factory with the latest choice.

@@ -3,12 +3,16 @@
  * builds a loader from connections, the load moment and other settings received in the
  * constructor. It then calls the kernel's Inject, so dependencies injected by property or method
  * are filled in before the loader is returned. CreateLoaderByType instead lets the kernel build
- * the whole object from its type.
+ * the whole object from its type. ForMoment gives a second factory with the same connections and
+ * settings but another load moment, for example to run an earlier load again; the factory it is
+ * called on keeps its own moment.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using log4net;
 using Ninject;
+using Ninject.Parameters;
 using ElviRa.Morpheus.Configuration;
 using ElviRa.Morpheus.Loaders;
 using ElviRa.Morpheus.Specifications;
@@ -24,6 +28,9 @@
 		private readonly Moment _moment;
 		private readonly ILog _log;
 		private readonly PurgeSetting _purgeSetting;
+		// Set only by ForMoment: the moment was chosen by a caller, so the kernel's own binding
+		// must not decide it for loaders created by type.
+		private bool _momentIsChosen;
 
 		public LoaderFactory(EnterpriseConnection enterpriseConnection, DatamartConnection datamartConnection, Options options, Timezone timezone, IKernel serviceLocator, Moment moment, ILog log, PurgeSetting purgeSetting) {
 			_enterpriseConnection = enterpriseConnection;
@@ -35,6 +42,27 @@
 			_moment = moment;
 			_log = log;
 			_purgeSetting = purgeSetting;
+		}
+
+		/// <summary>
+		/// Gives a factory that creates its loaders for the given load moment. Everything else is
+		/// taken over from this factory, which itself does not change.
+		/// </summary>
+		/// <remarks>
+		/// The moment reaches the constructors of the loaders themselves. Other dependencies that
+		/// the kernel fills in are still resolved from its bindings, and update loaders are not
+		/// given a moment at all.
+		/// </remarks>
+		public ILoaderFactory ForMoment(Moment moment) {
+			return new LoaderFactory(
+				_enterpriseConnection,
+				_datamartConnection,
+				_options,
+				_timezone,
+				_serviceLocator,
+				moment,
+				_log,
+				_purgeSetting) { _momentIsChosen = true };
 		}
 
 		public DimensionLoader CreateDimensionLoaderFrom(DimensionSpecification dimensionSpec) {
@@ -81,7 +109,23 @@
 		public TableLoader CreateLoaderByType(Type loaderType) {
 			// The cast throws InvalidCastException if the kernel's object is not a
 			// TableLoaderBase.
-			return (TableLoaderBase)_serviceLocator.Get(loaderType);
+			var arguments = _momentIsChosen ? MomentArgumentsFor(loaderType) : new IParameter[0];
+			return (TableLoaderBase)_serviceLocator.Get(loaderType, arguments);
+		}
+
+		/// <summary>
+		/// The kernel matches constructor arguments by name, so the names are looked up from the
+		/// parameters of type Moment. A loader type without such a parameter gives no arguments.
+		/// </summary>
+		private IParameter[] MomentArgumentsFor(Type loaderType) {
+			// Constructors may share a parameter name; the kernel must get each name only once.
+			return loaderType.GetConstructors()
+				.SelectMany(constructor => constructor.GetParameters())
+				.Where(parameter => parameter.ParameterType == typeof(Moment))
+				.Select(parameter => parameter.Name)
+				.Distinct()
+				.Select(name => (IParameter)new ConstructorArgument(name, _moment))
+				.ToArray();
 		}
 	}
 }
